When a captured action binding stops being valid, the only answer available today is a bare true or false from the liveness check. The preview and execution steps can tell that a binding went stale, but not why. The part may have been deleted, the module may have shifted to another slot or been destroyed, or the action may have left its list. Each cause points the user to a different fix. The binding should be able to report which link broke first, together with a short readable reason. Every existing yes/no answer must stay exactly as it is.

IsLive today is a single chain of conditions. A null part returns false at once. For a part-level action, marked by a negative ModuleIndex, it asks two things: whether the action's listParent is still the part's own Actions list, and whether that list still contains the action. For a module action it joins six tests with &&. The module must be non-null, its captured index must still be in range, the module must still sit at that index, the module must still point back to this part, the action's listParent must be the module's Actions list, and that list must still contain the action. All of that folds into one bool. The information about which condition failed is gone as soon as the expression short-circuits.

That loss matters because this class exists to tie a plan to the exact objects it was read from. The preview already calls IsLive before trusting a binding, and it builds messages around LogIdentity. A stale binding can therefore be flagged, but only as stale. A deleted part calls for rebuilding the selection. A module index that moved after another module was inserted calls for re-reading the craft. An action that vanished from its list points at a module that rebuilt its actions. These are different situations, and a caller cannot tell them apart from false.

I want the check to name the first broken link, using the same conditions in the same order as now. A small enum next to the class covers the outcomes: Live, PartGone, ModuleGone, ModuleMoved, ModuleReparented, ActionDetached and ActionRemoved. A new CheckLiveness method walks the checks and returns the first failure. IsLive becomes CheckLiveness() == BindingLiveness.Live. Keeping IsLive as a thin wrapper means every current caller compiles unchanged and gets the same answer.

I considered returning a string directly from the check, or adding an out parameter to IsLive. A string is awkward for any caller that wants to branch on the cause, for example to treat a moved module differently from a deleted part. An out parameter would change a signature that other code relies on. An enum plus a separate static Describe method keeps the two concerns apart. Code can switch on the state, and messages can use the fixed text.

The two action-level tests are the same for both paths; only the owning list differs. The part path checks against Part.Actions and the module path against Module.Actions. I will put them in a private helper that takes the owning BaseActionList. It reports ActionDetached when listParent is no longer that list, and ActionRemoved when the list no longer contains the action. Otherwise it reports Live. This matches the original order: the listParent comparison comes before Contains in both branches.

On the module path the order has to match the old && chain exactly, so the result stays identical. A null module, including a destroyed one that Unity's equality treats as null, gives ModuleGone. The range and slot tests share one outcome, ModuleMoved, because from the caller's side both mean the module is no longer where it was captured. A module whose part field points elsewhere gives ModuleReparented. After that the helper handles the action list. Since each early return matches a false in the original conjunction, and reaching the end matches all conjuncts true, IsLive's truth table does not change.

Two examples. A module action is captured at ModuleIndex 3, and later another module is inserted before it, so Part.Modules[3] is now a different module. Today IsLive returns false. With the new code IsLive still returns false, and CheckLiveness returns ModuleMoved, which Describe renders as "module no longer sits at its captured index". A part-level action, captured with ModuleIndex -1, whose listParent is still Part.Actions but which was removed from that list, gives false today. After the change it gives ActionRemoved, "action was removed from its list", while IsLive stays false.

Edge cases. When ModuleIndex equals Part.Modules.Count, the range test fails before the indexer runs, just as before, so there is no new out-of-range access. A part destroyed by Unity compares equal to null and yields PartGone before any member is touched, also as before. Describe uses a classic switch with a default branch, so it stays within the older C# the file seems to target. Its expression-bodied members and interpolation suggest nothing newer is needed. The header comment currently says that IsLive does the checking, so it must now mention CheckLiveness and describe IsLive as its yes/no form. The comments inside the old IsLive body stay true and move into the new method.

A test should pin down the equivalence. For every combination of the module-path conditions, IsLive before and after must agree. A test should also check the exact state for each single-fault case: a null part, an index past the end, a different module at the slot, a module whose part is another part, a listParent pointing elsewhere, and an action missing from a list that is still its parent. The part-level path needs the same two action cases plus a fully live case.

@@ -1,11 +1,23 @@
 /*
  * Captures one action found on an editor part, together with the part and module positions it was
- * read from, its default, set and effective group masks, an address and a key. IsLive later checks
- * that the same part, module slot and action object still belong together. IsAssigned re-reads the
+ * read from, its default, set and effective group masks, an address and a key. CheckLiveness later
+ * checks that the same part, module slot and action object still belong together and names the
+ * first link that broke; IsLive is the yes/no form of that check. IsAssigned re-reads the
  * action's live masks for a set, so execution can confirm the assignment the plan was built on.
  */
 namespace VABActionGroups
 {
+	// The first link CheckLiveness finds broken between a captured binding and the editor craft.
+	internal enum BindingLiveness
+	{
+		Live,
+		PartGone,
+		ModuleGone,
+		ModuleMoved,
+		ModuleReparented,
+		ActionDetached,
+		ActionRemoved
+	}
 	internal sealed class ActionBinding
 	{
 		internal ActionBinding(
@@ -48,19 +60,31 @@
 			string.IsNullOrEmpty(Action.guiName) ? Key.Name : Action.guiName;
 		internal string LogIdentity =>
 			$"part #{PartIndex + 1} ({Address.PartId}), module #{ModuleIndex + 1}, {Key}";
-		internal bool IsLive()
+		internal bool IsLive() => CheckLiveness() == BindingLiveness.Live;
+		// Runs the liveness checks in a fixed order and returns the first one that fails.
+		internal BindingLiveness CheckLiveness()
 		{
 			if (Part == null)
-				return false;
+				return BindingLiveness.PartGone;
 			// A negative ModuleIndex marks a part-level action (EditorCraft.Read passes -1), which
 			// is live only while it is still in the part's own action list.
 			if (ModuleIndex < 0)
-				return Action.listParent == Part.Actions && Part.Actions.Contains(Action);
+				return ActionState(Part.Actions);
 			// A module action must still sit at the same index, belong to this part, and be listed
 			// by that module.
-			return Module != null && ModuleIndex < Part.Modules.Count &&
-				Part.Modules[ModuleIndex] == Module && Module.part == Part &&
-				Action.listParent == Module.Actions && Module.Actions.Contains(Action);
+			if (Module == null)
+				return BindingLiveness.ModuleGone;
+			if (ModuleIndex >= Part.Modules.Count || Part.Modules[ModuleIndex] != Module)
+				return BindingLiveness.ModuleMoved;
+			if (Module.part != Part)
+				return BindingLiveness.ModuleReparented;
+			return ActionState(Module.Actions);
+		}
+		private BindingLiveness ActionState(BaseActionList owner)
+		{
+			if (Action.listParent != owner)
+				return BindingLiveness.ActionDetached;
+			return owner.Contains(Action) ? BindingLiveness.Live : BindingLiveness.ActionRemoved;
 		}
 		// Requires the live set count and live default-editor flag to match the plan.
 		internal bool IsAssigned(ShipConstruct ship, int set, KSPActionGroup group)
@@ -74,5 +98,19 @@
 				(int)Action.actionGroup, (int)setMask,
 				set, EditorCraft.OverridesDefault(ship, set)) & (int)group) != 0;
 		}
+		// Short reason text for a liveness state, for preview and execution messages.
+		internal static string Describe(BindingLiveness state)
+		{
+			switch (state)
+			{
+				case BindingLiveness.Live: return "still attached";
+				case BindingLiveness.PartGone: return "part was removed";
+				case BindingLiveness.ModuleGone: return "module was destroyed";
+				case BindingLiveness.ModuleMoved: return "module no longer sits at its captured index";
+				case BindingLiveness.ModuleReparented: return "module now belongs to another part";
+				case BindingLiveness.ActionDetached: return "action was moved to another list";
+				default: return "action was removed from its list";
+			}
+		}
 	}
 }
